Reading parameters already works for a whole set of ids or groups, but finding parameter types, saving definitions and deleting them only works one parameter at a time. Every caller with a set has to write its own loop and decide alone what to do with repeated ids or a source that changes during deletion.

Please let the base parameters gateway accept a whole set for type lookup by integer id, for saving and for deleting. Subclasses should be able to replace that behaviour, and to write save events to the structure log for a whole set. Existing single-parameter calls must behave as now.

The base gateway offers GetParameterInfoType, SaveParameterInfo and DeleteParameterInfo as abstract members that each take one parameter. On the reading side, GetGroupParameters already has a form that takes a sequence of groups, as the members next to DeleteParameterInfo show. A caller that wants the types of a dozen parameters, or wants to remove them, has no equivalent and has to write a loop around the single call.

The loop itself is short, but it hides choices that each caller makes separately. One is repeated ids: with a list such as 7, 7, 9, a plain loop calls DeleteParameterInfo three times, the second time for a parameter that is already gone. Another is the source of the ids. If they come from a lazy query over a collection that the delete itself alters, the enumeration can break in the middle, after some parameters have been removed. These questions belong in one place, beside the single operations.

I add the set operations as virtual members with a working default, not as abstract ones. New abstract members would force ParametersGateway and ExtendedParametersGateway, which both derive from this base, to implement them before anything compiles. With virtual members they inherit a correct default, and a subclass that can do the work in fewer round trips can override it later. The single members stay abstract with the same signatures, so existing overrides keep matching.

I also leave IParametersGateway alone. Putting the new operations on the interface would oblige every implementer to change, and there may be implementers that do not derive from this class. The consequence is that code holding only the interface cannot reach the set operations yet; it needs a reference typed as the base class or a subclass. That seems an acceptable first step, and widening the interface can follow separately.

For types, the natural result is a dictionary keyed by id, the same shape that the batch form of GetGroupParameters returns. For ids 4, 4, 11 the caller today makes three calls to GetParameterInfoType if it does nothing clever. GetParameterInfoTypes makes two and returns a dictionary with entries for 4 and 11. An empty sequence gives an empty dictionary. What happens for an unknown id is whatever the single lookup does, because the default passes its result or its exception straight through. I do not invent a second convention for missing parameters.

I limit the type lookup to integer ids. There is a single overload taking a GuidKey, but a dictionary keyed by that type only removes repeats if its equality compares values. That is probably so, yet it still has to be checked, and I prefer not to promise behaviour that rests on it.

For saving, the important point is that SaveParameterInfo returns an int the caller may need, probably the id of the stored parameter. SaveParameterInfos therefore returns a list with one result per input, in input order. If saving two definitions yields 21 and then 22, today the caller collects those numbers itself; with the new member it receives a list holding 21 and 22 in that order. I do not drop repeated definitions here. ParameterInfo seems to have its own equality operator, given the cast to object in the logging helper, and silently skipping one would also misalign the results with the inputs.

For deleting, order and repeats are both simple to settle. DeleteParameterInfos goes through the ids in the given order and uses a HashSet to skip one that has already been handled, so 7, 7, 9 leads to two calls, for 7 and then 9. In all three set operations the input is copied into a list before the first single call. That is what protects a lazy source that depends on the data being changed, and it also keeps a source that reads from the database from being interleaved with other commands. The cost is a small list, which is negligible next to the calls themselves. A null sequence fails with ArgumentNullException from the list constructor before any work is done.

I deliberately do not claim atomicity. The default performs independent single operations, so if the third save throws, the first two have already been carried out and the exception reaches the caller. Wrapping the loop in a transaction would need to know how the base Gateway handles transactions and whether the single saves open their own, which still has to be checked. The summary on SaveParameterInfos states the partial outcome so that nobody assumes otherwise. A caller that needs all or nothing probably has to arrange it around the call.

Structure logging needs attention because ParametersGateway calls WriteStructureLogEventSaveReferenceParameter from its own save path. Going through the single save by default means those events are still written once per parameter, without the base class logging anything itself. A subclass that overrides SaveParameterInfos with one combined write bypasses that path, however, and calling the existing helper repeatedly would construct a StructureLogWriteGateway for every parameter. So I give subclasses a plural helper that creates one log gateway and writes all events through it. It returns early when EnableStructureLog is false.

The decision between a new and an already stored parameter must not exist twice, so I move the reference null check into a private method that both helpers call. The existing helper still creates its log gateway and hands over the same arguments, so its callers see no difference. The plural form takes key and value pairs: the key is the saved parameter and the value the previously stored one, or null when the parameter is new. A pair is a little less expressive than a dedicated type, but it needs no new public type and allows a null value. Whether StructureLogWriteGateway is happy to write several events in a row is probable, but I want to confirm it before a subclass relies on this. The header comment also says that implementation is left to subclasses and speaks of one static helper, so it has to be brought in line.

A test can use a small subclass that records its calls. It should pin that 7, 7, 9 deletes 7 and 9 once each in that order, and that 4, 4, 11 yields two types from two lookups. It should also check that save results line up with their inputs, that a save which throws stops the rest, and that deleting from a lazy sequence over a list which the recorded delete shrinks still handles every id. For the log helpers, a pair with a null value and a pair with a stored parameter should give the same events as two calls to the single helper.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for parameter gateways that declares lookup, save, delete and group queries for
- * parameter definitions by integer id or Guid, leaving the implementation to subclasses. Its
- * constructors pass either a database and session or an existing gateway on to the base Gateway. A
- * static helper writes structure-log events for saved reference parameters, and properties expose
+ * parameter definitions by integer id or Guid, leaving the implementation to subclasses. Type
+ * lookup, save and delete also accept a whole set, with overridable defaults built on the single
+ * operations. Its constructors pass either a database and session or an existing gateway on to the
+ * base Gateway. Static helpers write structure-log events for one or many saved reference
+ * parameters, and properties expose
  * list-value and range sub-gateways that subclasses assign.
  */
 using System;
@@ -26,6 +28,24 @@
         public abstract ParameterInfoType GetParameterInfoType(GuidKey key);
 
         /// <summary>
+        /// Returns the types keyed by parameter id. A repeated id is looked up once.
+        /// </summary>
+        public virtual Dictionary<int, ParameterInfoType> GetParameterInfoTypes(IEnumerable<int> ids)
+        {
+            var types = new Dictionary<int, ParameterInfoType>();
+
+            foreach (int id in new List<int>(ids))
+            {
+                if (!types.ContainsKey(id))
+                {
+                    types.Add(id, GetParameterInfoType(id));
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Plain, not-cached and try variants of the single-parameter lookup are declared
         /// separately, and each subclass defines how they differ.
         /// </summary>
@@ -35,7 +55,40 @@
         public abstract int SaveParameterInfo(ParameterInfo info);
         public abstract void SaveListValues(int parameterId, ParameterListValueCollection values);
 
+        /// <summary>
+        /// Saves the parameters one by one and returns the result of each save in the given order.
+        /// If a save fails, the ones before it have already been carried out.
+        /// </summary>
+        public virtual List<int> SaveParameterInfos(IEnumerable<ParameterInfo> infos)
+        {
+            var results = new List<int>();
+
+            foreach (ParameterInfo info in new List<ParameterInfo>(infos))
+            {
+                results.Add(SaveParameterInfo(info));
+            }
+
+            return results;
+        }
+
         public abstract void DeleteParameterInfo(int parameterId);
+
+        /// <summary>
+        /// Deletes the parameters one by one in the given order. A repeated id is deleted once.
+        /// </summary>
+        public virtual void DeleteParameterInfos(IEnumerable<int> parameterIds)
+        {
+            var handledIds = new HashSet<int>();
+
+            // The ids are copied first, because they may come from data that the deletes change.
+            foreach (int parameterId in new List<int>(parameterIds))
+            {
+                if (handledIds.Add(parameterId))
+                {
+                    DeleteParameterInfo(parameterId);
+                }
+            }
+        }
 
         public abstract ParameterInfoCollection GetGroupParameters(int group);
         /// <summary>
@@ -78,6 +131,12 @@
 
             var gw = new StructureLogWriteGateway(gateway);
 
+            WriteSaveReferenceParameterEvent(gw, parameterGroup, parameterInfo, existingParameter);
+        }
+
+        private static void WriteSaveReferenceParameterEvent(StructureLogWriteGateway gw, ParameterGroup parameterGroup,
+            ParameterInfo parameterInfo, ParameterInfo existingParameter)
+        {
             // Casting to object forces a reference null check, which skips any overloaded equality
             // operator on ParameterInfo.
             if ((object)existingParameter == null)
@@ -88,6 +147,26 @@
             {
                 // The update event receives the existing parameter before the new one.
                 gw.WriteEventUpdateReferenceParameter(parameterGroup, existingParameter, parameterInfo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the events for a whole set through one log gateway. The key of each pair is the saved
+        /// parameter, the value is the previously stored one, or null when the parameter is new.
+        /// </summary>
+        protected static void WriteStructureLogEventSaveReferenceParameters(Gateway gateway, ParameterGroup parameterGroup,
+            IEnumerable<KeyValuePair<ParameterInfo, ParameterInfo>> parameters)
+        {
+            if (!StructureLogContext.EnableStructureLog)
+            {
+                return;
+            }
+
+            var gw = new StructureLogWriteGateway(gateway);
+
+            foreach (KeyValuePair<ParameterInfo, ParameterInfo> parameter in parameters)
+            {
+                WriteSaveReferenceParameterEvent(gw, parameterGroup, parameter.Key, parameter.Value);
             }
         }
 
